DATEDIFF recognises microsecond and nanosecond as date parts but refuses both with a "not yet supported" error, so a query that needs a span in those units has to ask for milliseconds and scale the answer itself. Make both date parts return end minus start as a 64-bit whole number, negative when the end comes first. Millisecond accuracy is enough, provided the function's description says so. A span too large for the result must raise a clear function error naming the date part, never a wrapped number. The other date parts must behave as they do now.

The alias table already carries numbers for the two finest units; "ns", for instance, maps to 12. The switch has a branch for each, but cases 11 and 12 do nothing except throw "Microsecond is not yet supported." and "Nanosecond is not yet supported." So the function understands what the query asks for and then declines. This is a real gap, not a spelling problem in the date part, because an unknown alias falls to the default branch with a different text.

What I have to work with is Difference on the end date, which takes a unit selector of its own. Case 10 passes 4 and gets the millisecond difference, and the header comment explains that these selectors do not match the table's numbers. Nothing here asks Difference for a finer unit. Passing some guessed selector for microseconds would rest on behaviour I have no grounds for, so I stay with the one value already in use for milliseconds.

From there the arithmetic is simple: one millisecond is 1000 microseconds or 1000000 nanoseconds. I take the millisecond difference as a whole number and multiply. The cost is that the answers are always multiples of those factors, so any finer detail in a stored value does not reach the result. I think that is acceptable as long as it is stated, so the class description and the header comment both say it. Extending the date type itself to count finer steps would be the more ambitious route, but it reaches well beyond this function.

Size is the part that needs care. A signed 64-bit integer holds about 9.22e18, which in nanoseconds is roughly 292 years, and dates further apart than that are perfectly ordinary input. C# multiplication of longs wraps silently unless told otherwise, and a wrapped difference is worse than today's refusal because it looks like an answer. I therefore do the multiplication in a checked expression and turn the OverflowException into the same kind of "Function" error the rest of the switch raises, naming the date part that was asked for. Microseconds go through the same guard, though their limit is near 292 thousand years.

Take a start of '2005-05-17 10:00:00' and an end of '2005-05-17 10:00:02'. Today microsecond and nanosecond both throw for that pair. With the new behaviour the millisecond difference of 2000 becomes 2000000 for microsecond and 2000000000 for nanosecond. Swapping the two dates gives the same figures with a minus sign, since the sign simply carries through the multiplication.

For the large case, take '1700-01-01' and '2005-01-01', which are 305 years apart. That is about 9.6e12 milliseconds, and multiplying by 1000000 passes the 64-bit limit. The nanosecond request raises the too-large error, while the microsecond request for the same pair still fits comfortably and returns a number. The message suggests a larger date part, which is the useful next step for whoever wrote the query.

Both units need the same steps, so I put them in one private helper that takes the two dates, the factor and the date part text. Writing the try and catch twice inside the switch would bury a branch list that otherwise reads as one line per case. The factors become named constants beside the alias table, because a bare 1000000 next to selectors like 4 is easy to misread as another selector.

The result is always a boxed long. I run the millisecond value through Convert.ToInt64 before multiplying, so the width does not depend on which numeric type Difference hands back. The constructor passes 12 to the base class, probably a DbType code; if so it stands for Int64 and the new results agree with what the function declares. That is worth a quick check, as is whether FormatMessage passes a new message text through as it presumably does for the existing ones.

Existing callers are not disturbed. The function is registered under the name "DATEDIFF" through its parameterless constructor, and neither changes. Millisecond keeps its own direct call, and the default branch keeps its text. The one thing a query can notice is that the two finest date parts now produce a value, or the too-large error, where they used to fail outright.

A test should pin the two-second pair in both units, the reversed order, and equal dates giving 0. It should also assert that microsecond equals 1000 times the millisecond result for a span with a fractional second, such as 1250 milliseconds giving 1250000. The 305-year pair should raise the error for nanosecond and succeed for microsecond. Finally, one check on millisecond and one on an unknown alias would confirm that the neighbouring branches still answer as before.

@@ -3,8 +3,9 @@
  * once with the same numbering DATEADD uses. It then asks the end date for its Difference from the
  * start date in the matching unit. A null start or end gives null before the date part is
  * examined. The unit number passed to Difference is a separate selector that does not match the
- * table's numbers, so each case carries its own translation. An unknown alias, microsecond or
- * nanosecond raises an error.
+ * table's numbers, so each case carries its own translation. Microsecond and nanosecond are the
+ * millisecond difference scaled up. An unknown alias, or a scaled result too large for a 64-bit
+ * integer, raises an error.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
   ///  DATEDIFF(datepart,start,end)
   ///  Example:
   ///  DATEDIFF(MONTH, '2005-05-17', '2007-03-01') returns 22
+  ///  DATEDIFF(MICROSECOND, '2005-05-17 10:00:00', '2005-05-17 10:00:02') returns 2000000
+  ///  DATEDIFF(NANOSECOND, '2005-05-17 10:00:00', '2005-05-17 10:00:02') returns 2000000000
+  ///  Remarks:
+  ///  MICROSECOND and NANOSECOND are accurate to the millisecond only, so their results are always
+  ///  multiples of 1000 and 1000000.
+  ///  A NANOSECOND difference of more than about 292 years does not fit the 64-bit result and
+  ///  raises an error.
   /// </summary>
 	internal class DateDiffFunction: ArgumentCheckedFunctionBase
 	{
@@ -30,6 +38,16 @@
 	  /// lookup ignores case.
 	  /// </summary>
 	  private static PropertyMap datePartMap;
+
+	  /// <summary>
+	  /// Factor that turns a millisecond difference into microseconds.
+	  /// </summary>
+	  private const long MicrosecondsPerMillisecond = 1000L;
+
+	  /// <summary>
+	  /// Factor that turns a millisecond difference into nanoseconds.
+	  /// </summary>
+	  private const long NanosecondsPerMillisecond = 1000000L;
 
 	  public DateDiffFunction(): base("DATEDIFF", 12, 3, 3) {}
 
@@ -70,6 +88,29 @@
 	    datePartMap.ReplaceValue("mcs", (object) 11);
 	    datePartMap.ReplaceValue("nanosecond", (object) 12);
 	    datePartMap.ReplaceValue("ns", (object) 12);
+	  }
+
+	  /// <summary>
+	  /// Returns end - start in a unit finer than a millisecond, as a boxed long. The difference is
+	  /// taken in whole milliseconds and then multiplied, so it is no more accurate than that.
+	  /// </summary>
+	  /// <param name="start">The start date.</param>
+	  /// <param name="end">The end date; an end before the start gives a negative result.</param>
+	  /// <param name="unitsPerMillisecond">How many of the wanted units make up one millisecond.</param>
+	  /// <param name="datePart">The date part as requested, used in the error message.</param>
+	  private static object ScaledDifference(FlexibleDateTime start, FlexibleDateTime end, long unitsPerMillisecond, string datePart)
+	  {
+	    // Selector 4 is the millisecond one, as in the millisecond case of Evaluate.
+	    long milliseconds = Convert.ToInt64(end.Difference(start, 4));
+	    try
+	    {
+	      // Without checked, a span that is too long would silently wrap to a wrong number.
+	      return (object) checked(milliseconds * unitsPerMillisecond);
+	    }
+	    catch (OverflowException)
+	    {
+	      throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The difference in date part [{0}] is too large, please use a larger date part.", new object[]{datePart}));
+	    }
 	  }
 
 	  public override object Evaluate(object[] args)
@@ -120,9 +161,11 @@
 	      case 10:
 		    return (object) date2.Difference(date1, 4);
 	      case 11:
-		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Microsecond is not yet supported."));
+		    // Microsecond and nanosecond have no selector here; both scale the millisecond
+		    // difference.
+		    return ScaledDifference(date1, date2, MicrosecondsPerMillisecond, datePart);
 	      case 12:
-		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Nanosecond is not yet supported."));
+		    return ScaledDifference(date1, date2, NanosecondsPerMillisecond, datePart);
 	      default:
 		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date part string [{0}],", new object[]{datePart}));
 		}
